A localized text row holds one string per language, but it offers no way to ask for "the text for the player's language". Every caller has to pick the matching property by hand, and when a row lacks that language it gets null and shows a blank label. The row should answer directly, given either a language suffix like the ones in its property names or Unity's system language. Missing or empty translations should fall back to English. Callers should also be able to ask whether a row really has a given language.

Today `OtherText` is a plain bag of properties. There is an int id, the kind string `OtherTextType`, the `ReferenceId` key, and seven strings named `TextEN`, `TextZHTW`, `TextZHCN`, `TextJP`, `TextKR`, `TextFR` and `TextTH`. The header comment already says a row can lack some languages and that an unset string stays null. So the class admits the gap but does nothing about it. Every place that shows one of these texts has to choose a property for the current language and then decide what to do about a null.

The lookup side of the program probably finds a row by kind and reference id with a `FirstOrDefault` over the list. After that it has an `OtherText` in hand and nothing to turn it into a displayed string. Without a single resolution point, each caller writes its own switch. Some will fall back to English and some will not, and the language codes will drift between them. The row itself knows its suffixes, so it is the natural owner of "give me the text for language X".

I add an instance method `GetText(string languageSuffix)`. It takes the same suffixes the property names use (EN, ZHTW, ZHCN, JP, KR, FR, TH) and ignores case. It returns that language's string, or `TextEN` when the string is null or empty. An overload `GetText(SystemLanguage)` maps Unity's enum to a suffix through a public static `ToLanguageSuffix` and then delegates. The file already imports `UnityEngine` and uses nothing from it yet, so `SystemLanguage` costs no new import. `HasText(string)` reports whether the row holds a non-empty string of its own for that suffix, with no fallback. That lets a caller detect a missing translation instead of having the fallback hide it.

I keep the raw lookup in a private `GetOwnText` and the fallback in a private `OrEnglish`, so `GetText` and `HasText` share one switch. An unknown suffix goes to the default branch and a null suffix returns before the switch; both yield null, which `GetText` then turns into English. I considered a dictionary from suffix to a property getter. A switch over seven literals is shorter, has no static state, and matches how plainly the rest of the file is written. I also considered reflection over the property names built from "Text" plus the suffix. That would make lookups silently depend on property naming and would be slow on every label draw, so I rule it out.

For the enum mapping, `ChineseTraditional` goes to ZHTW. `ChineseSimplified` and the older plain `Chinese` value both go to ZHCN, since Unity reports the bare value on some platforms and simplified is the closer default. Japanese, Korean, French and Thai map to their suffixes. Everything else, English included, maps to EN. A German device therefore sees English text rather than null.

Edge cases. An empty string counts as missing, the same as null, because a blank label is no better than a null one. If `TextEN` is itself null, `GetText` returns null. The method does not invent a placeholder, and the doc comment says so, so callers that already handle null keep working. Suffix matching uses `ToUpperInvariant`, so "jp", "Jp" and "JP" all work and the result does not depend on the device culture.

Some examples with their values. Take a row with `TextEN` = "Salt", `TextJP` = null and `TextFR` = "". Today a caller that reads `TextJP` gets null, and one that reads `TextFR` gets an empty string. With the new lines, `GetText("JP")` and `GetText("fr")` both return "Salt". `HasText("JP")` and `HasText("FR")` return false, and `HasText("EN")` returns true. If the same row had `TextZHTW` = "鹽", then `GetText(SystemLanguage.ChineseTraditional)` returns "鹽", and `GetText(SystemLanguage.German)` resolves through "EN" to "Salt".

Nothing existing changes shape. All properties keep their names, types and plain getters and setters, so the code that copies `record.OtherTextType` onto a new row and the `FirstOrDefault` lookup compile and behave as before. `OtherTextType` is untouched. Its constants are baked into callers at compile time, and no kind string changes. The header comment now mentions the lookup and its fallback, and `TextEN` gets a short doc saying it is the fallback. That keeps the comments true: the properties themselves still stay null when unset.

A test should pin down several things. Each suffix returns its own property. Suffix case is ignored. Null and empty strings fall back to `TextEN`, and a null `TextEN` yields null. A null or unknown suffix falls back to English. `HasText` never falls back. Every mapped `SystemLanguage` value, including plain `Chinese`, lands on the intended suffix, and an unmapped value lands on EN.

@@ -2,7 +2,9 @@
  * Holds one localized text row: OtherTextType picks the kind of text, ReferenceId is an int key
  * with no link enforced here, and each Text property carries the string for one language suffix.
  * OtherTextType collects the kind strings as constants. Every property is set on its own, so a row
- * can lack some languages, and an unset string stays null.
+ * can lack some languages, and an unset string stays null. GetText resolves the string for a language
+ * suffix or a SystemLanguage and falls back to TextEN when that language is null or empty; HasText
+ * tells whether the row holds its own non-empty text for a suffix.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 		/// makes the pair or either field unique.
 		/// </summary>
 		public int ReferenceId { get; set;}
+		/// <summary>
+		/// English text; GetText falls back to it when the requested language is missing.
+		/// </summary>
 		public string TextEN { get; set;}
 		public string TextZHTW { get; set;}
 		public string TextZHCN { get; set;}
@@ -28,6 +33,66 @@
 		public string TextKR { get; set;}
 		public string TextFR { get; set;}
 		public string TextTH { get; set;}
+
+		/// <summary>
+		/// Returns the text for a language suffix as used in the property names (EN, ZHTW, ZHCN, JP,
+		/// KR, FR, TH), ignoring case. An unknown suffix, or a language whose text is null or empty,
+		/// falls back to TextEN, which may itself be null.
+		/// </summary>
+		public string GetText(string languageSuffix)
+		{
+			return OrEnglish(GetOwnText(languageSuffix));
+		}
+
+		public string GetText(SystemLanguage language)
+		{
+			return GetText(ToLanguageSuffix(language));
+		}
+
+		/// <summary>
+		/// True when the row holds its own non-empty text for the suffix, without any fallback.
+		/// </summary>
+		public bool HasText(string languageSuffix)
+		{
+			return !string.IsNullOrEmpty(GetOwnText(languageSuffix));
+		}
+
+		public static string ToLanguageSuffix(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.ChineseTraditional: return "ZHTW";
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified: return "ZHCN";
+				case SystemLanguage.Japanese: return "JP";
+				case SystemLanguage.Korean: return "KR";
+				case SystemLanguage.French: return "FR";
+				case SystemLanguage.Thai: return "TH";
+				default: return "EN";
+			}
+		}
+
+		private string GetOwnText(string languageSuffix)
+		{
+			if (languageSuffix == null)
+				return null;
+			switch (languageSuffix.ToUpperInvariant())
+			{
+				case "EN": return TextEN;
+				case "ZHTW": return TextZHTW;
+				case "ZHCN": return TextZHCN;
+				case "JP": return TextJP;
+				case "KR": return TextKR;
+				case "FR": return TextFR;
+				case "TH": return TextTH;
+				default: return null;
+			}
+		}
+
+		private string OrEnglish(string text)
+		{
+			return string.IsNullOrEmpty(text) ? TextEN : text;
+		}
 	}
 
 	/// <summary>
